A radio item in the settings menus shows the same string it stores. The text on screen is the very string passed to the setter delegate when the item is tapped. Any option whose stored value differs from its label therefore cannot be offered, such as a code shown under a readable or localised name. Menus should be able to show one text and store another. A caller should also be able to read back which value an item stands for, and to relabel an item without changing that value. Existing menus built with a single string must behave exactly as they do now.

Today the item takes one string, `setValue`, in its constructor and copies it into `strCaption`. That one field does two jobs. `InitializeComponent` assigns it to `Caption.Text`, so it is what the user reads. When the radio is clicked, `radio_Click` hands it to `sbd`, so it is also what gets stored. Nothing else in the item remembers a value, so label and stored setting are fixed to the same characters.

That works for menus whose options are already human-readable values. It breaks down as soon as a setting is kept in a form a person should not have to read. It also breaks down when the same setting should be labelled differently depending on the interface language. The class already plans for language switching: it offers `SetUnicodeFont` and calls `refreshLanguage` after a selection. So labels that change while the stored value stays put are a natural next need. Right now a caller can only get that by storing the display text, which ties saved data to whatever the label happened to be.

I want a second field, `strValue`, that holds what `sbd` receives, with `strCaption` kept purely for display. A new constructor takes both a caption and a value. The existing three-argument constructor stays with exactly its current signature and chains to the new one, passing `setValue` for both. The menu code builds items with `new GPanelMenuItemRadio(this, v, sbd)`, and those calls then produce an item whose label and stored value are both `v`, just as before.

I considered a smaller alternative: keep one constructor and let callers overwrite the caption afterwards. That only works if the stored value is the thing passed in and the label is changed later. Every caller that wants a distinct label would then have to remember a second step, and there would be a moment when the item shows the raw value. A constructor that takes both up front is clearer. A settable display text is still useful on its own for relabelling after a language change, so I provide both.

The click path changes in one place. `sbd(strCaption)` becomes `sbd(strValue)`. The order stays as it is: `setChecked`, `ShowUnpressed`, then the `Touch` handlers, then `sbd`, then `showFirstPage` and `refreshLanguage` on the top navigation page. The comment above the `Touch` call ("run before the value is stored") stays accurate. I reword the comment above `sbd` so it says the delegate gets the stored value, not the display text. It should still note the missing null check, which I leave alone because it is not what this work is about.

For reading back, I expose `Value` as a get-only property returning `strValue`, plus a small `IsValue(string)` that compares it with `string.Equals`. That comparison is ordinal and also treats two nulls as equal. A menu that knows the currently stored setting can then find the matching item and call `setChecked()` on it. It no longer has to compare against label text, which may have been translated. I deliberately do not make `Value` settable. The value is what the item means, and changing it under an existing item would make the checked state and the stored setting drift apart.

For relabelling I add `DisplayText`. Its getter returns `strCaption`. Its setter updates both `strCaption` and `Caption.Text`, so the field and the visible label never disagree. I place it next to `SetUnicodeFont`, since both deal with how the caption is presented. A language refresh can then swap the font and the text together. Setting `DisplayText` never touches `strValue`, so relabelling an item cannot change what it stores.

Take two examples. Under the present lines, `new GPanelMenuItemRadio(menu, "English", sbd)` shows "English" and a tap calls `sbd("English")`. Under the new lines the same call does exactly that, and `Value` also reports "English". Now take `new GPanelMenuItemRadio(menu, "Deutsch", "de", sbd)`. Today no such item can be built. Afterwards it shows "Deutsch", a tap calls `sbd("de")`, and `IsValue("de")` is true. If `DisplayText` is later set to "German", the label changes but the next tap still calls `sbd("de")`.

I am careful about nulls so that nothing existing shifts. The old constructor stored `setValue` as-is, so a null would have reached both `Caption.Text` and `sbd`. The new constructor also assigns `caption` and `setValue` unchanged, without coalescing to an empty string. A caller passing null today still sees the same behaviour. The field initialisers to "" stay as they are and are overwritten in the constructor, as before.

Overload resolution is safe. The new constructor has four parameters and the old one three, so no existing call becomes ambiguous. The first two parameters of the new one are both strings, and I name them `caption` and `setValue` in that order. This matches the display-first reading of the old parameter list, where the one string was the caption. I document the order in the summary so callers do not swap label and value. I also add a short class summary explaining that the item separates what it shows from what it stores.

Nothing outside this class has to change for the item to keep working. `GFormMenu` builds items, subscribes to `Touch` and calls `setChecked` in both its forms, and all of those members are untouched. The navigation tests enumerate elements with `OfType<GPanelMenuItemRadio>()`, and that still works. Those tests probably inspect caption text, which also remains what it was for single-string items. Menus that want separate values can move to the four-argument constructor one at a time.

A test should pin down a few things. An item built with one string reports that string as both `DisplayText` and `Value` and passes it to the delegate on click. An item built with distinct caption and value shows the caption but passes the value. Setting `DisplayText` updates the visible caption without changing what the delegate later receives. `IsValue` is true only for the exact stored string, so a check on "DE" against "de" is false.

@@ -4,6 +4,10 @@
 
 namespace Welvirix.UI.Panels
 {
+    /// <summary>
+    /// A radio option in a menu. The text it shows and the value it stores through its
+    /// setter delegate may differ; by default they are the same string.
+    /// </summary>
     public class GPanelMenuItemRadio : GPanelMenuItem
     {
         Resco.UIElements.UIRadioButton radio;
@@ -18,15 +22,28 @@
         }
 
         string strCaption = "";
+        // Value handed to sbd when the item is chosen; equals strCaption unless a
+        // separate display text was given.
+        string strValue = "";
         private SetStringDelegate sbd;
 
         public GPanelMenuItemRadio(GFormMenu parentMenu, string setValue, SetStringDelegate sbd)
+            : this(parentMenu, setValue, setValue, sbd)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that shows <paramref name="caption"/> but stores
+        /// <paramref name="setValue"/> through <paramref name="sbd"/> when chosen.
+        /// </summary>
+        public GPanelMenuItemRadio(GFormMenu parentMenu, string caption, string setValue, SetStringDelegate sbd)
             : base(parentMenu)
         {
             this.sbd = sbd;
             // A tap anywhere on the item acts like a tap on the radio.
             Click += GPanelMenuItemRadio_Click;
-            strCaption = setValue;
+            strCaption = caption;
+            strValue = setValue;
             InitializeComponent();
         }
 
@@ -38,6 +55,22 @@
         public void setChecked(bool bState)
         {
             radio.Check = bState; 
+        }
+
+        /// <summary>
+        /// The value stored when this item is chosen.
+        /// </summary>
+        public string Value
+        {
+            get { return strValue; }
+        }
+
+        /// <summary>
+        /// True when this item stores exactly <paramref name="value"/>.
+        /// </summary>
+        public bool IsValue(string value)
+        {
+            return string.Equals(strValue, value);
         }
 
         private void InitializeComponent()
@@ -75,6 +108,20 @@
             Caption.Font = Fonts.getInstance().aa20BoldUnicode;
         }
 
+        /// <summary>
+        /// The text shown on the item. Changing it relabels the item only; the stored
+        /// value stays the same.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return strCaption; }
+            set
+            {
+                strCaption = value;
+                Caption.Text = value;
+            }
+        }
+
         void radio_MouseDown(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
             ShowPressed();
@@ -94,8 +141,9 @@
             {
                 at(this, new MenuItemEventArgs());
             }
-            // sbd is called without a null check, so a null sbd makes every click throw.
-            sbd(strCaption);
+            // sbd receives the stored value, not the display text. It is called without a
+            // null check, so a null sbd makes every click throw.
+            sbd(strValue);
             //show first page (otherwise have to wait for btns)
             NorleVel.Program.navigationGetTop().showFirstPage();
             NorleVel.Program.navigationGetTop().refreshLanguage();
